The support message in the registration-failed dialog comes out with broken punctuation. The greeting ends with two commas and the thanks line with two full stops. The first request line starts with a stray space. When the server gives no error text, a bare "Error:" line still appears. Stray spaces or newlines in the user's details or the server message also go straight into the text. Users paste this message into an email to support, so it should read cleanly. Each line should end with exactly one closing mark, values should be trimmed, and empty error, name or email lines should be left out.

Today GetMailText loads seven localized phrases and joins them with the registration details in one composite format string: "{6},{0}{0} {7}{0}{8}{0}{9} {1}{0}{10} {2}{0}{11}: {3}{0}{0}{12}.{0}{4}{0}{5}". The format adds its own comma after the greeting {6} and its own full stop after the thanks {12}. But the default texts of those phrases already carry that punctuation. Phrase 242 ends with a comma and phrase 248, "Thank you.", ends with a full stop. So the built message always shows ",," after the greeting and "Thank you.." near the end. The format also puts a space between the blank line and {7}, so the first sentence of the request starts with a space. None of this depends on the input. Every instance shows it, and so does the copy the user takes with the copy button.

The data slots have similar problems. {3} is _response.Message, passed straight through. If the server sends an empty or missing message, the line still reads "Error: " with nothing after it, which only confuses the support reader. Name and email go in as typed, so a leading space or a trailing newline from a pasted value ends up in the mail. An empty email gives a trailing empty line.

I could just delete the literal comma and full stop from the format string. That fixes the defaults, but the phrases come from the localizer, and a translation may or may not keep the trailing mark. Whichever way the format string goes, some language comes out wrong. The robust rule is to look at the phrase itself. If it already ends in one of . , : ; ! ? it stays as it is. Otherwise the intended mark is added. A small helper EndWith does this for the greeting and the thanks. The error label gets the same care the other way round. It is trimmed and any trailing colon is stripped, because the line adds ": " itself.

I also drop the single composite format. With thirteen numbered slots it is hard to read, and it cannot leave out a line. Instead I build a List<string> of lines and join it with Environment.NewLine. That is the same separator {0} supplied, and there is still no newline after the last line, so the shape of the message stays the same. This needs a System.Collections.Generic import. A Clean helper trims a value and turns null into an empty string. It takes an object and goes through Convert.ToString, so it works for the response message whatever its exact type, as well as for the strings. AddIfPresent adds name and email only when something is left after trimming. The error line is added only when the cleaned message is not empty.

I keep the hardware ID and master key lines even when their values are empty. They are the core of the request, and an empty "My HardwareID is:" line at least shows support that the value was missing. The two blank lines stay where they were: one after the greeting and one before the thanks. The order of all lines is unchanged.

Take an example with the default phrases, hid "H1", key "K1", message "Bad key", name "N" and email "e". Today the result is "Hello … Team,,", a blank line, " I was not able to register the program automatically.", "Please help,", "My HardwareID is: H1", "My Master key is: K1", "Error: Bad key", a blank line, "Thank you..", "N", "e". With the new lines the greeting ends in a single comma, the request line has no leading space, and the thanks reads "Thank you.". Everything else is the same.

A second case is the same input but with an empty message and email "  e\r\n". Today that gives "Error: " followed by the blank line, and the last line is "  e" plus a trailing newline. Now the error line is gone entirely, so the blank line follows the master-key line directly, and the last line is just "e".

The constructor still puts GetMailText's result into ltbRegKey's BaseText and DefaultValue, so the copy button and the reset value both get the cleaned text without any change there. Callers construct the form with response, name, email, key and hardware ID exactly as before. The signature is untouched. GetMailText still dereferences _response, so the private constructor's warning remains true. The file header describes what GetMailText reads, so I add a sentence there about the trimming, punctuation and skipped lines, to keep the comment accurate. The comment above the old format call explained the slot numbers and no longer applies. I replace it with one that states the new rule.

A test should pin down the default case above: exactly one comma after the greeting, exactly one full stop after the thanks, and no leading space on the request line. It should also cover a phrase set with no trailing marks, which should gain "," and "." respectively. Further cases are an empty or null response message, which should leave no error line, and whitespace-padded name and email values, which should appear trimmed or not at all when blank.

@@ -2,10 +2,14 @@
  * Shows the registration-failed dialog: it builds a localized support message from the server
  * response and the user's details, and lets the user copy that message or the contact text to the
  * clipboard. The public constructor stores its arguments and then fills the message box from
- * GetMailText, which reads those fields, so they must be set first. Each copy button puts its text
+ * GetMailText, which reads those fields, so they must be set first. GetMailText trims every value,
+ * gives the greeting and the thanks exactly one closing mark even when the localized phrase already
+ * ends with one, and leaves out the error, name and email lines when their value is empty.
+ * Each copy button puts its text
  * box's BaseText on the clipboard. Load sets the title again with a different phrase ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorraLio.Lib.Localizator;
 
@@ -55,14 +59,25 @@
 			string error =Localizator.Instance.GetPhrase(1015, "Error");
 			string thanks =Localizator.Instance.GetPhrase(248, "Thank you.");
 			
-			// Slot {0} is the newline, {1} to {5} are hid, key, response message, name and email,
-			// and {6} to {12} are the phrases; the result is the greeting, a blank line, the
-			// request lines, the ID and key lines, the error line, a blank line, the thanks, then
-			// name and email.
-			return string.Format(
-				"{6},{0}{0} {7}{0}{8}{0}{9} {1}{0}{10} {2}{0}{11}: {3}{0}{0}{12}.{0}{4}{0}{5}",
-				Environment.NewLine, _hid, _key, _response.Message, _name, _email, hello, text1, text2, text3, text4,
-				error, thanks);
+			// The result is the greeting, a blank line, the request lines, the ID and key lines, the
+			// error line, a blank line, the thanks, then name and email. Localized phrases may already
+			// carry their own punctuation, so the greeting and the thanks get exactly one closing mark;
+			// the error, name and email lines are left out when their value is empty.
+			List<string> lines = new List<string>();
+			lines.Add(EndWith(hello, ','));
+			lines.Add(string.Empty);
+			lines.Add(Clean(text1));
+			lines.Add(Clean(text2));
+			lines.Add(string.Format("{0} {1}", Clean(text3), Clean(_hid)));
+			lines.Add(string.Format("{0} {1}", Clean(text4), Clean(_key)));
+			string message = Clean(_response.Message);
+			if (message.Length > 0)
+				lines.Add(string.Format("{0}: {1}", Clean(error).TrimEnd(':'), message));
+			lines.Add(string.Empty);
+			lines.Add(EndWith(thanks, '.'));
+			AddIfPresent(lines, _name);
+			AddIfPresent(lines, _email);
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 		
 		private void lbtnCopyRegKey_Click(object sender, EventArgs e)
@@ -79,5 +94,26 @@
 		{
 			Text = Localizator.Instance.GetPhrase(380, "Registration failed");
 		}
+
+		private static string Clean(object value)
+		{
+			string text = Convert.ToString(value);
+			return text == null ? string.Empty : text.Trim();
+		}
+
+		private static string EndWith(string phrase, char mark)
+		{
+			string text = Clean(phrase);
+			if (text.Length == 0 || ".,:;!?".IndexOf(text[text.Length - 1]) >= 0)
+				return text;
+			return text + mark;
+		}
+
+		private static void AddIfPresent(List<string> lines, string value)
+		{
+			string text = Clean(value);
+			if (text.Length > 0)
+				lines.Add(text);
+		}
 	}
 }
